A transactional tool form can end its dataset transaction at the wrong moment, or never. If an earlier handler cancels a close whose result is not Cancel, the work is committed anyway. The form stays open without a transaction, and a later Cancel undoes nothing. A form disposed without closing leaves its transaction open, and a start that fails is still treated as open. Work should be committed only when the close is going ahead, be rolled back on disposal if still pending, and always be ended on the controller that began it. Normal OK and Cancel closes must behave as they do now.

The form's promise is simple: a Cancel result rolls the transaction back and any other result commits it. The present code keeps that promise only when the first attempt to close succeeds, the tool stays the same throughout and the start does not fail. Outside that path, the record of whether a transaction is open drifts away from what the controller really holds, and every problem here comes from that drift.

The worst case is a cancelled close. The Closing handler is subscribed after the base constructor's handler, so e.Cancel may already be true when it runs. The Cancel branch deals with that by setting e.Cancel to false, but the other branch calls CompleteTransaction without looking at the flag. The controller is told to commit for a form that is about to stay on screen.

Take a form whose open transaction has id A. The user presses OK and an earlier handler sets e.Cancel to true. Today CommitTransaction(A) runs and transID becomes null, while the form stays open. The user changes more data and then cancels. AbortTransaction finds transID null and does nothing, so RollbackTransaction is never called. The first batch of work is already permanent, and the second was made outside any transaction this form knows about.

With the new condition, the same OK makes no call on the controller, because e.Cancel is true, and the form still holds id A. The later Cancel calls RollbackTransaction(A) and sets e.Cancel to false, so everything since activation is undone. If the user instead fixes whatever blocked the close and presses OK again, e.Cancel is false and CommitTransaction(A) runs once, covering the whole session.

The second weakness is how the controller is found. Both ending methods look it up again through ActiveTool.Controller and quietly do nothing if the tool is gone or the controller no longer implements iDataSetTransaction. If the tool were replaced by one whose controller does implement it, that controller would receive an id it never opened. An earlier Closing handler probably has the chance to detach the tool, so this is not purely theoretical. I prefer to remember the controller that accepted the start, in transOwner, and send the end of the transaction there. A transaction belongs to whoever opened it, not to whatever the form happens to show when it closes.

Once the owner is remembered, it is also the natural marker for an open transaction, and transID becomes just the id that goes with it. I want the two cleared in a single place, ForgetTransaction, so that one can never be reset without the other. AbortTransaction and CompleteTransaction then shrink to the same shape: if there is an owner, make the call, then forget it.

The order inside those methods matters, and I keep it as it is. The fields are cleared after the controller's call returns, not before. If CommitTransaction throws, the transaction still counts as open, which lets the user cancel or lets disposal roll it back. Clearing first would look tidier, but it would lose the id at exactly the moment it is needed.

Starting has the opposite ordering problem. Today transID is assigned and only then is transact.StartTransaction called. If that call throws, the exception travels on but the field keeps its new id, so a form that survives the failure and is later closed with OK asks for a commit of a transaction that never began. I generate the id into a local, make the call, and fill both fields afterwards. A failed start then leaves transOwner null, and both ending methods do nothing. The exception itself still reaches the caller unchanged. This does assume that a controller which throws from its start has nothing left open, and that is the reasonable reading of a failed start.

Disposal is the remaining gap. Dispose releases the components and calls the base, but it never looks at the transaction. Code that disposes a form without closing it leaves the controller with a pending transaction and nobody holding its id. Rolling back is the only defensible choice there, because no result has confirmed the work. After a successful close the owner is already null, so the extra call does nothing in the ordinary case. It sits under the disposing check, since a finalizer should not be calling into other managed objects.

The rollback has to come before the base disposal, which may well release the tool and with it whatever the controller depends on. That placement brings a risk of its own: if RollbackTransaction throws, the components and the base form would never be cleaned up. A try with a finally settles it. The cleanup always happens and the exception still surfaces. Swallowing it would hide the fact that data may be left in an uncertain state, so I leave that visible to whoever disposes the form.

I considered moving the commit into a Closed handler, where the close is certain. That would also cover handlers that run after this one. But by then a failed commit can no longer keep the form available for another try, and the tool has probably been taken further apart. Staying in Closing and honouring e.Cancel is the smaller change in timing. Its limit is that only handlers which run earlier are taken into account; one that cancels later still does so after the commit, just as today. I also leave StartTransaction without a check for a transaction already open, because what a second activation ought to mean is a separate question.

For callers, the visible differences are confined to the unusual paths. A cancelled close no longer commits, disposal of an unfinished form can now call RollbackTransaction, and a detached or replaced tool no longer prevents the opening controller from being told how things ended. An OK close with nothing cancelled still produces one start and one commit with the same id. A Cancel close still rolls back and still overrides an earlier cancel.

Tests should use a fake controller that records calls and ids. The central one cancels an OK close, asserts that no commit was recorded, then closes with Cancel and expects one rollback with the original id. Others should cover a cancelled OK followed by a successful OK, disposal without closing, disposal after a normal close with no extra call, and a start that throws followed by a close that records neither ending. A commit that throws and is followed by disposal should end in a rollback, and a rollback that throws during disposal should still leave the form disposed.

@@ -1,7 +1,9 @@
 /*
  * Wraps a tool session in a dataset transaction on top of ToolForm. After the tool activates, a
  * controller that implements iDataSetTransaction gets a transaction under a new Guid id. When the
- * form closes, a Cancel result rolls it back and any other result commits it.
+ * form closes, a Cancel result rolls it back and any other result commits it. A commit waits for
+ * a close that no earlier handler has cancelled, and a form that is disposed with its transaction
+ * still open rolls it back.
  */
 using System;
 using System.Windows.Forms;
@@ -17,10 +19,15 @@
 	public class TransactualForm : ToolForm
 	{
         /// <summary>
-        /// A non-null value marks an open transaction. It is cleared after a commit or rollback, so
-        /// neither runs twice.
+        /// Id of the open transaction. It is set and cleared together with transOwner.
         /// </summary>
         private string transID;
+        /// <summary>
+        /// The controller that opened the transaction and therefore has to end it, whatever tool
+        /// the form holds by then. A non-null value marks an open transaction. It is cleared after
+        /// a commit or rollback, so neither runs twice.
+        /// </summary>
+        private iDataSetTransaction transOwner;
         private System.ComponentModel.IContainer components;
 
 		public TransactualForm(GALDALOR.BRIX.Win.PLA.IDesktopController desktopController)
@@ -30,14 +37,23 @@
 		}
 		protected override void Dispose( bool disposing )
 		{
-			if( disposing )
+			try
 			{
-				if (components != null)
+				if( disposing )
+				{
+					// Does nothing after a normal close, which has already ended the transaction.
+					// It runs first, in case the base class releases the tool.
+					AbortTransaction();
+				}
+			}
+			finally
+			{
+				if( disposing && components != null )
 				{
 					components.Dispose();
 				}
+				base.Dispose( disposing );
 			}
-			base.Dispose( disposing );
 		}
 		private void InitializeComponent()
 		{
@@ -64,41 +80,42 @@
                     this.ActiveTool.Controller as iDataSetTransaction;
                 if (transact != null)
                 {
-                    // The id is set before the call, so a controller without the interface leaves
-                    // transID null and nothing is later committed.
-                    this.transID = Guid.NewGuid().ToString();
-                    transact.StartTransaction(this.transID);
+                    // The fields are set only once the controller has opened the transaction, so a
+                    // failed start leaves nothing to commit or roll back.
+                    string newID = Guid.NewGuid().ToString();
+                    transact.StartTransaction(newID);
+                    this.transID = newID;
+                    this.transOwner = transact;
                 }
             }
 		}
 		private void AbortTransaction()
 		{
-			if (this.ActiveTool != null && this.transID != null)
+			if (this.transOwner != null)
 			{
-                iDataSetTransaction transact =
-                    this.ActiveTool.Controller as iDataSetTransaction;
-
-				if (transact != null)
-				{
-					transact.RollbackTransaction(this.transID);
-					this.transID = null;
-				}
+				this.transOwner.RollbackTransaction(this.transID);
+				ForgetTransaction();
 			}
 		}
 
 		private void CompleteTransaction()
 		{
-			if (this.ActiveTool != null && this.transID != null)
+			if (this.transOwner != null)
 			{
-				iDataSetTransaction transact =
-					this.ActiveTool.Controller as iDataSetTransaction;
+				// A commit that throws leaves the transaction marked as open, so it can still be
+				// rolled back.
+				this.transOwner.CommitTransaction(this.transID);
+				ForgetTransaction();
+			}
+		}
 
-				if (transact != null)
-				{
-					transact.CommitTransaction(this.transID);
-					this.transID = null;
-				}
-			}
+		/// <summary>
+		/// Marks the transaction as ended. Called only after the controller has ended it.
+		/// </summary>
+		private void ForgetTransaction()
+		{
+			this.transOwner = null;
+			this.transID = null;
 		}
 
 		/// <summary>
@@ -111,7 +128,8 @@
 
 		/// <summary>
 		/// Subscribed after the base constructor's Closing handler, so it runs after
-		/// ToolForm_Closing.
+		/// ToolForm_Closing and e.Cancel already tells whether an earlier handler has cancelled
+		/// the close.
 		/// </summary>
 		private void TransactualForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
@@ -123,7 +141,12 @@
 				e.Cancel=false;
 			}
 			else 
-				CompleteTransaction();
+			{
+				// A cancelled close keeps the form open, so its transaction stays open too and
+				// the next attempt to close decides about it.
+				if (!e.Cancel)
+					CompleteTransaction();
+			}
 		}
 
 		#region Forms
